On the lowest graphics quality, a battle location still swaps its plain back objects for its back effect, exactly as on higher settings. Scene authors have no way to say that a heavy location should stay with the plain background on weak devices. Let them choose this for each location in the inspector. Locations that do not opt in, and all higher quality settings, must look as they do today.

BackEffectActive puts every location into a reset state, with back effects off and back objects on, and then flips the chosen one, as its opening comment says. Once the index is accepted, the effect is switched on whenever backEffObj is assigned. Quality plays no part. The only quality decision is a local flag in Start, force_disable, which guards the omitOptions handling and the switching off of realtimeLight's shadows, and goes no further. So the lowest setting has no say in what is probably one of the more expensive parts of a location.

Listing a back effect in omitOptions looks like a shortcut, but it does not hold. Any later call to BackEffectActive for that location runs SetActive(true) on the effect again, and the plain objects still give way to it. Suppressing effects for every location at the lowest quality would be simpler, but it would change scenes whose effect is cheap or whose backObj is empty, leaving those with no background. A per-location bool that defaults to false keeps existing scenes as they are and leaves the choice to whoever sets up the location. I name it keepBackObjOnLowQuality, since that is what the author sees happen.

The reset state is already the wanted picture, so an opted-in location only needs to leave BackEffectActive before the flip. The check belongs after the index test, because it reads locations[index]. For the quality test I move the condition out of Start into a private IsLowestQuality, so both places share one rule: a Context exists and GraphicsQuality cast to int is zero or below. Storing the result of Start in a field would be worse, because BackEffectActive may be called before Start has run and would then read false. Asking each time avoids that ordering problem, and it also means that a quality change counts from the next call.

Take index 1 of three locations with quality 0. Today location 1 gets its back effect switched on and its back objects hidden. With the option ticked, the method returns early, so the effect of location 1 stays off and its back objects stay on, like those of locations 0 and 2. With quality 1, or with the option left unticked, IsLowestQuality or the flag is false and the flip happens as before. Without a Context the answer is false too, so nothing is reduced, which matches the present rule in Start.

ControlBattleAndWaveStart fetches LocationSet through GetComponent, and the public methods keep their signatures, so it needs no change. The opening comment of BackEffectActive says that the chosen location is always flipped, which stops being true, so it has to mention the exception. A test should cover the ticked option at quality 0 and at quality 1, the unticked option at quality 0, and a call made before Start. It should also check that moving from an opted-in location to an ordinary one at quality 0 still shows the ordinary one's effect.

@@ -47,6 +47,10 @@
 
             public GameObject backEffObj;
 			public GameObject[] backObj;
+            /// <summary>
+            /// 最低画質のときは backEffObj を出さず、backObj を表示したままにする
+            /// </summary>
+            public bool keepBackObjOnLowQuality;
 
             public float rimLightParam = 0.1f;
             public float giDiffuseScaleParam = 1.0f;
@@ -138,7 +142,8 @@
         {
             // First resets every location: back effects off and back objects on. Then the chosen
             // location is flipped, so for index 1, locations 0 and 2 show their back objects while
-            // location 1 shows its back effect instead.
+            // location 1 shows its back effect instead. On the lowest quality, a location with
+            // keepBackObjOnLowQuality set is not flipped and stays in the reset state.
             foreach (var loc in locations)
             {
                 if (loc.backEffObj != null)
@@ -163,6 +168,12 @@
                 return;
             }
 
+            // The reset above already left the back effect off and the back objects on.
+            if (locations[index].keepBackObjOnLowQuality && IsLowestQuality())
+            {
+                return;
+            }
+
             if (locations[index].backEffObj != null)
             {
                 locations[index].backEffObj.SetActive(true);
@@ -303,21 +314,23 @@
         //
         // 軽量化処理
         //
-        private void Start()
-        {
-            bool force_disable = false;
+        /// <summary>
+        /// 最低画質かどうか
+        /// </summary>
+        private static bool IsLowestQuality()
+        {
             //==============================================================================
             // プレイヤーシーンで軽量化判定
             Peltevex.Common.Context context = TALVORA.Common.Singleton<Peltevex.Common.Context>.Instance;
             // Quality is read as an int, and zero or below counts as the lowest setting. Without a
             // Context, nothing is reduced.
-            if( context != null &&
-                (int)context.GraphicsQuality <= 0 )
-            {
-                force_disable = true;
-            }
-
-            if(force_disable)
+            return context != null &&
+                (int)context.GraphicsQuality <= 0;
+        }
+
+        private void Start()
+        {
+            if(IsLowestQuality())
             {
                 if (omitOptions != null)
                 {
